The Euler angles from the Kinematics methods and the quaternion from m3ToQ are only right for frames whose rotation columns have unit length. The program does meet scaled frames: the box overlap test in this class normalises axes for that reason, and elsewhere drag frames are normalised by hand. A frame scaled along one axis gives wrong angles, and any scale gives a quaternion that is not unit length. The inverse-kinematics rotation error is distorted in the same way. These results should depend only on the frame's rotation, not on its drawn size, and the caller's matrix must stay unchanged.

The four Kinematics methods read their angles straight out of the upper 3x3 block of the matrix they are given. KinematicsXYZ takes b from atan2(m02, sqrt(m00² + m01²)), and a and c from ratios of entries. These formulas assume that each rotation column is a unit vector. The comments say so themselves: "m02 is sin b and the root is |cos b|". That is only true when column 2 and the first row carry no extra length. m3ToQ makes the same assumption. It builds s from the square root of trace + 1 or of 1 + m00 − m11 − m22, and those expressions are only the familiar 4w² and 4x² when the matrix is a pure rotation.

This class already knows that scaled frames occur. The box overlap test says that its Axis helper normalises each column "so a scaled frame does not change the projected radii". Unit_Matrix exists to normalise rotation columns in place, and the selection code calls it on a world transformation. The angle readers never take that care. The AddIn API reads ZYX, ZYZ and ZXZ angles from a robot's TCP matrix, and the manipulator form reads XYZ angles from a compass frame's transformation. Either of these is probably scaled at times, for example when a handle is drawn at a different size. In that case the numbers shown or handed out are not the frame's orientation.

Here is a concrete case. Take a pure Ry(30°), so column 0 is (0.8660, 0, −0.5), column 1 is (0, 1, 0) and column 2 is (0.5, 0, 0.8660). Scale column 0 by 2. KinematicsXYZ then gets m00 = 1.7321 and m01 = 0, so b = atan2(0.5, 1.7321) = 16.10°. The result is a = 0, b = 16.10, c = 0 instead of 0, 30, 0. With a non-uniform scale, c is also wrong in general, because it is the ratio of m01 and m00, which come from two different columns. A uniform scale happens to cancel in the XYZ and ZYX angles. It does not cancel in m3ToQ. For an identity rotation scaled by 2, the trace is 6, so s = 2·sqrt(7) = 5.2915 and w = 1.3229. CMachine hands on that quaternion, and it is no longer unit length.

The inverse-kinematics residual has the same weakness. It forms e as the target rotation block times the transposed frame rotation block, then passes e through m3ToQ and turns the result into a rotation vector. If the target is 2·Rz(90°) and the frame has identity orientation, then e = [[0, −2, 0], [2, 0, 0], [0, 0, 2]]. The trace is 2, s = 2·sqrt(3) = 3.4641, w = 0.8660 and z = 4 / 3.4641 = 1.1547. That gives f = 2·atan2(1.1547, 0.8660) / 1.1547 = 1.6061, so r[5] = 1000 · 1.6061 · 1.1547 = 1854.6. The residual comment promises 1570.8, that is 1000·π/2, for a 90° error. The rotation part is therefore not in milliradians. The weighting of 1 mrad against 1 mm, which the residual comment relies on, is off, and the damped steps trade position against orientation with the wrong balance.

The fix is to read every rotation from unit columns. I want one small private helper that returns a copy of the matrix with its rotation columns normalised. The obvious body is a Clone of the array followed by the existing Unit_Matrix. That reuses the file's own rule for normalising: each of the first three columns is divided by its length, and a column shorter than Eps is left alone. It also keeps a single definition of what "unit columns" means. Clone keeps the array's dimensions, and Unit_Matrix only touches indices 0 to 2. So the helper works for the 4x4 matrices the Kinematics methods and callers pass, and for the 3x3 e that Residual builds.

Why a copy instead of calling Unit_Matrix on the caller's matrix? The AddIn and manipulator code pass live Transformation.Matrix arrays, and in CMachine m3ToQ receives rotation.Matrix. Normalising in place would quietly rescale the robot's TCP frame or a compass that is drawn on screen. The task says the caller's matrix stays as it is, and a copy is the only way to honour that. The cost is one small array per call, which does not matter here.

I also considered orthonormalising, for example with Gram-Schmidt, instead of only rescaling. Scaled frames keep their columns orthogonal, so rescaling is all that is needed to undo them. A full orthonormalisation would change results for near-rotations in ways nobody asked for, and it would depart from what Unit_Matrix and the Axis helper already do. I keep to rescaling.

In each Kinematics method the normalisation goes right after Position. Position reads the translation column, which Unit_Matrix never touches, so the order does not matter for x, y and z. Placing the call there keeps the translation read from the original matrix, which is obviously correct. The method parameter m is simply rebound to the normalised copy. The existing gimbal tests and formulas then run on unit columns, and their comments ("m20 is −sin b", "m22 is cos b", and so on) become true for scaled input as well. None of those comments needs changing.

In m3ToQ the normalisation goes at the top, before the trace. In Residual I normalise the target and frame rotation blocks before forming e, instead of relying only on m3ToQ normalising e afterwards. Rescaling the columns of a product such as Rt·St·Sf·Rfᵀ does not turn it back into a rotation when the scales are not uniform. Normalising each factor first does. The position part of the residual still uses target.Matrix and frame.Matrix directly, because translations must not be scaled. The comment on e needs a short addition saying that it is built from the unit columns.

With the new lines, the Ry(30°) frame with column 0 doubled gives b = atan2(0.5, 0.8660) = 30°, so the pose becomes 0, 30, 0. The doubled identity gives a quaternion with w = 1 and x = y = z = 0. The residual for 2·Rz(90°) against identity orientation gives r[5] = 1570.8. For frames that already have unit columns, every result stays the same up to the last bit of floating-point rounding, because dividing by a length of 1 changes nothing.

Some edge cases need thought. A zero column stays as it is, so a degenerate matrix produces the same angles it does today and no division by zero is introduced. A negative scale, or a mirrored frame, is not turned into a rotation by rescaling. That case is outside what the task asks and stays as before. GetTransformation builds unit rotations, so it needs nothing. VyOfTransformation and VzOfTransformation return raw columns that WeldingSeamMesh uses for geometry, so I leave them alone. They are not angle or quaternion readers, and changing them would change other results.

A test should pin down four things. First, each Kinematics method applied to a rotation whose columns are scaled by (2, 1, 3) returns the same angles as for the unscaled rotation. Second, the input matrix is unchanged afterwards. Third, m3ToQ of a uniformly scaled rotation returns a unit quaternion equal to that of the rotation. Fourth, the inverse-kinematics solve reaches a target whose rotation block is scaled, with the returned joints matching the unscaled solve. A check that unit-column inputs give identical outputs guards against accidental drift.

@@ -47,10 +47,25 @@
             pose[2] = m[2, 3];
         }
 
+        /// <summary>
+        /// Copy of the matrix with its three rotation columns scaled to unit length (as
+        /// Unit_Matrix does), so a frame drawn at another size reads as its rotation; the
+        /// caller's matrix is not changed.
+        /// </summary>
+        static double[,] UnitColumns(double[,] m)
+        {
+            double[,] u = (double[,])m.Clone();
+            Unit_Matrix(u);
+            return u;
+        }
+
         /// <summary>Pose of R = Rx(a) * Ry(b) * Rz(c).</summary>
         public static void KinematicsXYZ(double[,] m, double[] pose)
         {
             Position(m, pose);
+            // The angles are read from unit rotation columns, so a scaled frame gives the angles
+            // of its rotation; the translation was already taken from the original matrix.
+            m = UnitColumns(m);
             // m02 is sin b and the root is |cos b|, so b lies in [-90, 90] degrees; for a pure
             // Ry(30°), atan2(0.5, 0.866) gives 30.
             double b = Math.Atan2(m[0, 2], Math.Sqrt(m[0, 0] * m[0, 0] + m[0, 1] * m[0, 1]));
@@ -78,6 +93,8 @@
         public static void KinematicsZYX(double[,] m, double[] pose)
         {
             Position(m, pose);
+            // Unit rotation columns, as in KinematicsXYZ.
+            m = UnitColumns(m);
             // m20 is -sin b, so b again lies in [-90, 90] degrees.
             double b = Math.Atan2(-m[2, 0], Math.Sqrt(m[0, 0] * m[0, 0] + m[1, 0] * m[1, 0]));
             double a, c;
@@ -102,6 +119,8 @@
         public static void KinematicsZYZ(double[,] m, double[] pose)
         {
             Position(m, pose);
+            // Unit rotation columns, as in KinematicsXYZ.
+            m = UnitColumns(m);
             // m22 is cos b and the root is sin b, which is not negative, so b lies in [0, 180]
             // degrees.
             double b = Math.Atan2(Math.Sqrt(m[0, 2] * m[0, 2] + m[1, 2] * m[1, 2]), m[2, 2]);
@@ -127,6 +146,8 @@
         public static void KinematicsZXZ(double[,] m, double[] pose)
         {
             Position(m, pose);
+            // Unit rotation columns, as in KinematicsXYZ.
+            m = UnitColumns(m);
             // Same middle angle as ZYZ, since m22 = cos b in both orders.
             double b = Math.Atan2(Math.Sqrt(m[0, 2] * m[0, 2] + m[1, 2] * m[1, 2]), m[2, 2]);
             double a, c;
@@ -187,6 +208,9 @@
         /// <summary>Quaternion of the rotation part, written as x, y, z, w.</summary>
         public static void m3ToQ(double[,] m, double[] q)
         {
+            // A scaled rotation would push the trace and the diagonal out of range and give a
+            // quaternion that is not unit length, so the columns are read at unit length.
+            m = UnitColumns(m);
             double trace = m[0, 0] + m[1, 1] + m[2, 2];
             double x, y, z, w;
             // The branch follows the largest of the trace and the diagonal entries so the divisor
@@ -419,7 +443,11 @@
         static double[] Residual(Transformation frame, Transformation target)
         {
             // e is the target rotation times the transposed frame rotation, the rotation that
-            // carries the frame's orientation onto the target's in world axes.
+            // carries the frame's orientation onto the target's in world axes. Both are taken
+            // with unit columns so a scaled target or frame still gives a rotation; the position
+            // difference below uses the original translations.
+            double[,] tm = UnitColumns(target.Matrix);
+            double[,] fm = UnitColumns(frame.Matrix);
             double[,] e = new double[3, 3];
             for (int i = 0; i < 3; i++)
             {
@@ -427,7 +455,7 @@
                 {
                     for (int k = 0; k < 3; k++)
                     {
-                        e[i, j] += target.Matrix[i, k] * frame.Matrix[j, k];
+                        e[i, j] += tm[i, k] * fm[j, k];
                     }
                 }
             }
